When a full crew save stores the personal details but a later part of it does not go through, the user still sees "Success! Crew details have been updated." This happens when changed core certificate mappings are not stored, and when the user confirms the onboard record update but that record cannot be loaded. If loading returns nothing, a record from an earlier save can even be saved again. The closing message should name what was left undone, a failed certificate-only save should say so, and an onboard record from an earlier save must never be re-saved.

A full save in ExecuteSave is really three saves in a row: the crew details, an optional push of the employment type and entity onto the onboard record, and the core certificate mappings. Only the first decides what the user is told. Once data.OperationSuccess is true, the success alert appears whatever the other two do.

The certificate part shows this most plainly. The present code puts the result of SaveCoreCertificateManualMappingsAsync in isSave, uses it only to decide whether to reload the active mappings, and then falls through to the success alert. After that the change is broadcast, ClearDirty runs and Refresh rebuilds the tab. So a user whose mappings are refused sees a success message, and the tab is rebuilt right behind it.

The onboard part is quieter still. The user answers Yes to the supply type question, and UpdateServiceRecordsAsync returns early when _crewServiceDetail is null. It returns a plain Task, so ExecuteSave cannot tell that early exit from a completed update. Someone who has just confirmed an update has a strong claim to hear that it did not happen.

There is a sharper fault in SetCrewServiceDetails. The field is set to null only in the cancellation handler. When the service call completes but yields null, the field is not touched and keeps whatever an earlier save put there. The null check in UpdateServiceRecordsAsync then passes and the older onboard view model is saved again. If I report outcomes on top of that, I would report a success that belongs to the wrong record, so this has to be put right in the same piece of work.

Suppose an earlier save in the same tab leaves a view model for service "S1" in the field, and the current save fetches "S2" and gets null. Under the present lines the S1 view model receives a second SaveExecuted handler, AddIsBusy runs once and Save runs on S1. If that save signals once, RemoveIsBusy runs twice for a single AddIsBusy, so the busy counter goes out of balance as well. Under the new lines the field is null before the fetch starts, UpdateServiceRecordsAsync returns false, nothing is saved, and the message says the onboard record was not updated.

For a certificate example, take a save where the details succeed, the certificate list is dirty and the mapping save returns false. Today the user reads "Success! Crew details have been updated." With the new lines hasCertificateChanges is true, areCertificatesHandled becomes false, and the alert says that the details are stored, that part of the save did not go through, and that the certificate changes were not saved.

The certificate save on this path runs even when the list is clean, and I keep it that way. I do not know that it returns true when there is nothing to store; it may well return false. A warning based on isSave alone could therefore appear after an ordinary save that never touched certificates. That is why I read the dirty flag before the call and treat a false result as a loss only when the user had changes pending. Reading it afterwards would be less safe, because the mapping save may clear it.

The onboard question moves into its own method, OfferOnboardRecordUpdateAsync, which returns a bool. I want one narrow meaning for false: the user asked for the update and it could not be made. No matching service record and an answer of No both return true, since nothing was promised in either case. The dialog text, its buttons and the use of the first record stay as they are.

I consider throwing from the follow-up steps instead, and decide against it. The crew details are already stored by then, so an exception would skip the broadcast, ClearDirty and Refresh, and leave the tab showing an entity older than the stored one. Stopping early on a false result has the same drawback. A partial outcome is a matter for the message, not for the control flow, so the sequence after the alert stays untouched.

For the warning I use DialogService.Alert with a plain string. The success alert passes MessageType.Success, and I would rather not rely on another member of that enum without checking that it exists. Alert may well block until it is dismissed, in which case the broadcast and the refresh wait for the user; that only delays them, and only in the partial case. With nothing left undone, ShowSaveOutcome raises the same success alert with the same text.

The wording needs some care, because the two remedies differ. Certificate changes can be checked and saved again from this tab. The onboard update probably cannot be retried that way: the refresh most likely takes the newly stored employment values as its baseline, so IsSupplyTypeForSave would return false on the next save and the question would not come back. The onboard line therefore sends the user to the onboard record itself instead of suggesting another save.

The certificate-only path also needs a voice. When its mapping save returns false, the method simply returns and the user sees nothing at all. I add a message there, but only when the token has not been cancelled, because cancellation probably means that a newer save has replaced this one and a failure notice would mislead. On the full path I do report after a cancellation: the details are stored by then and the rest is not, so the statement is true.

One limit remains. UpdateServiceRecordsAsync returns true once Save on the onboard view model has been awaited, which means the update was attempted and not that the server accepted it. The SaveExecuted handler here ignores its arguments, and I would have to check what they carry before reading a result from them. That view model probably reports its own save errors. A rejected crew detail save is also left alone, since the follow-up steps never start in that case. ExecuteSave still returns a plain Task, so the command code that starts it and holds the task is unaffected.

Tests should pin the combinations. Details stored with a dirty list and a false mapping result must give the partial message and no success alert; the same false result with a clean list must give the success alert. A confirmed onboard update whose fetch returns null must save nothing, even after an earlier save filled the field, and must name the onboard record. Answering No must give plain success. With both parts failing, a single alert should carry both lines, onboard first, and the broadcast and refresh should still follow.

@@ -3,7 +3,8 @@
  * first, then takes one of two paths: when only the core certificate check list has changes it
  * saves just those mappings; otherwise it saves the crew detail entity together with edited
  * airport rows. After a full save it may ask the user to push a changed employment type or entity
- * onto the current onboard service record, then broadcasts the change, drops the child view models
+ * onto the current onboard service record, tells the user about any follow-up part that was not
+ * stored, then broadcasts the change, drops the child view models
  * and refreshes. Busy state is a counter kept balanced by AddIsBusy/RemoveIsBusy pairs, and each
  * save uses one fresh cancellation token. The rest supplies field validation rules, date-of-birth
  * lookups and age calculation, and parallel loading of dropdown data.
@@ -94,6 +95,12 @@
 
                     RaiseCommandChanges();
                 }
+                else if (!token.IsCancellationRequested)
+                {
+                    // The list is still dirty here, so the user can save again. A cancelled save is
+                    // not reported, because a newer save has probably replaced it.
+                    VMService.DialogService.Alert("The core certificate changes could not be saved. Please try again.");
+                }
                 // This path ends the save whether or not the mappings were stored, so the crew
                 // detail save below never runs after it.
                 return;
@@ -128,33 +135,15 @@
                 RemoveIsBusy();
             }
 
+            // Turns false only when the user confirmed the onboard update and it could not be made.
+            var isOnboardRecordHandled = true;
+
             // The employment comparison still has CrewPersonalDetails to read here, because
             // ClearDirty runs later. The onboard records are queried only after a successful save
             // that changed the employment type or entity.
             if (IsSupplyTypeForSave() && data is not null && data.Result is not null && data.OperationSuccess)
             {
-                var crewServiceRecords = await GetCrewServiceDetailsAsync(data.Result.CrewId, token);
-                if (crewServiceRecords is not null && crewServiceRecords.Any())
-                {
-
-                    var dialogParameters = new DialogParameters
-                    {
-                        Content = "Do you want to update the active onboard record with the updated supply type?",
-                        CancelButtonContent = "No",
-                        OkButtonContent = "Yes"
-                    };
-
-                    // The onboard record is changed only when the user confirms; answering No
-                    // leaves it as it was.
-                    var isConfirmed = await NavigationHelper.GetConfirmationFromUserAsync(dialogParameters);
-
-                    if (isConfirmed)
-                    {
-                        // Only the first returned service record is updated, even if the query
-                        // returns several.
-                        await UpdateServiceRecordsAsync(crewServiceRecords.First().ServiceId, data, token);
-                    }
-                }
+                isOnboardRecordHandled = await OfferOnboardRecordUpdateAsync(data, token);
             }
 
             if (data is not null && data.OperationSuccess)
@@ -162,16 +151,24 @@
                 // On the full-save path the certificate mappings are saved after the crew details
                 // whether or not the certificate list is dirty. The active mappings are reloaded
                 // only when that save reports success.
+                var areCertificatesHandled = true;
                 if (CanUseNewCoreCertificateCheck)
                 {
+                    // The dirty flag is read before the save, so that an unsuccessful result is
+                    // reported only when the user had certificate changes to lose.
+                    var hasCertificateChanges = CoreCertificateCheckList is not null && CoreCertificateCheckList.IsDirty;
                     var isSave = await SaveCoreCertificateManualMappingsAsync(token);
                     if (isSave)
                     {
                         await GetCoreCertificateActiveMappingsAsync(token);
                     }
-                }
-
-                VMService.DialogService.AlertOnUI(MessageType.Success, "Success! Crew details have been updated.");
+                    else
+                    {
+                        areCertificatesHandled = !hasCertificateChanges;
+                    }
+                }
+
+                ShowSaveOutcome(isOnboardRecordHandled, areCertificatesHandled);
 
                 // The message carries CrewPersonalDetails.Entity, so it must be sent before
                 // ClearDirty sets CrewPersonalDetails to null.
@@ -190,6 +187,66 @@
             {
                 CrewPersonalDetails.IsRemoveFromPool = false;
             }
+        }
+
+        /// <summary>
+        /// Asks whether the current onboard record should take over the saved supply type, and
+        /// updates it on confirmation. Returns false only when the user confirmed and the update
+        /// could not be made; no matching record or an answer of No returns true.
+        /// </summary>
+        private async Task<bool> OfferOnboardRecordUpdateAsync(UpdateResponse<CrewDetailResponse> data, CancellationToken token)
+        {
+            var crewServiceRecords = await GetCrewServiceDetailsAsync(data.Result.CrewId, token);
+            if (crewServiceRecords is null || !crewServiceRecords.Any())
+                return true;
+
+            var dialogParameters = new DialogParameters
+            {
+                Content = "Do you want to update the active onboard record with the updated supply type?",
+                CancelButtonContent = "No",
+                OkButtonContent = "Yes"
+            };
+
+            // The onboard record is changed only when the user confirms; answering No leaves it
+            // as it was.
+            var isConfirmed = await NavigationHelper.GetConfirmationFromUserAsync(dialogParameters);
+            if (!isConfirmed)
+                return true;
+
+            // Only the first returned service record is updated, even if the query returns several.
+            return await UpdateServiceRecordsAsync(crewServiceRecords.First().ServiceId, data, token);
+        }
+
+        /// <summary>
+        /// Tells the user how a full save ended. The crew details are already stored at this
+        /// point, so only the follow-up parts can be named as not done.
+        /// </summary>
+        private void ShowSaveOutcome(bool isOnboardRecordHandled, bool areCertificatesHandled)
+        {
+            if (isOnboardRecordHandled && areCertificatesHandled)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Success, "Success! Crew details have been updated.");
+                return;
+            }
+
+            var messageLines = new List<string>
+            {
+                "Crew details have been updated, but part of the save did not go through."
+            };
+
+            if (!isOnboardRecordHandled)
+            {
+                // Saving this tab again would probably not offer the update a second time, so the
+                // user is sent to the onboard record itself.
+                messageLines.Add("The active onboard record was not updated with the new supply type. Please change it on the onboard record.");
+            }
+
+            if (!areCertificatesHandled)
+            {
+                messageLines.Add("The core certificate changes were not saved. Please check them and save again.");
+            }
+
+            VMService.DialogService.Alert(string.Join(Environment.NewLine, messageLines));
         }
 
         private bool IsSupplyTypeForSave()
@@ -278,15 +335,17 @@
 
         /// <summary>
         /// The busy count added here is not removed in this method. The SaveExecuted handler
-        /// removes it when the onboard view model reports that its save finished.
+        /// removes it when the onboard view model reports that its save finished. Returns false
+        /// when the onboard record could not be loaded and no save was attempted.
         /// </summary>
-        private async Task UpdateServiceRecordsAsync(string serviceId, UpdateResponse<CrewDetailResponse> data, CancellationToken token)
+        private async Task<bool> UpdateServiceRecordsAsync(string serviceId, UpdateResponse<CrewDetailResponse> data, CancellationToken token)
         {
             await SetCrewServiceDetails(serviceId, token);
 
-            // A null value means the fetch was cancelled, so no save is attempted.
+            // A null value means the fetch was cancelled or gave no record, so no save is
+            // attempted.
             if (_crewServiceDetail is null)
-                return;
+                return false;
 
             // The handler is attached before AddIsBusy and Save so it is already in place when the
             // save signals completion.
@@ -295,6 +354,8 @@
             AddIsBusy();
 
             await _crewServiceDetail.Save();
+
+            return true;
         }
 
         /// <summary>
@@ -303,6 +364,10 @@
         /// </summary>
         private async Task SetCrewServiceDetails(string serviceId, CancellationToken token)
         {
+            // Clearing the field before the fetch makes UpdateServiceRecordsAsync stop, instead of
+            // saving an onboard view model from an earlier call, whenever no record is loaded.
+            _crewServiceDetail = null;
+
             var crewServiceDetail = new CrewServiceOnBoard();
             try
             {
@@ -311,9 +376,6 @@
             }
             catch (OperationCanceledException)
             {
-                // Clearing the field makes UpdateServiceRecordsAsync stop instead of saving an
-                // onboard view model from an earlier call.
-                _crewServiceDetail = null;
                 return;
             }
 
